Callers who hold an open transaction cannot use most of the SQL helper inside it. The reader, scalar, DataSet and bulk-insert calls accept only a connection string or, in some cases, a connection, and bulk insert always begins and commits its own transaction. Work that must succeed or fail as a unit therefore cannot read its own uncommitted rows or include a bulk load. Let callers pass their transaction as the first argument to these four calls, leaving commit, rollback and closing to them. The DataSet form that returns a total record count is out of scope, and existing calls must behave as they do now.

The need comes from how this helper ties work to connections. The header comment says that overloads taking a connection string create and close their own connection, and that PrepareCommand opens the connection if needed and attaches any transaction. So the shared setup already knows what to do with a transaction. What is missing is a way for a caller to hand one to the reader, scalar, DataSet and bulk-insert calls.

Bulk insert shows the gap most sharply. The SqlConnection version calls connection.Open() unconditionally, then starts its own transaction with BeginTransaction(IsolationLevel.ReadCommitted), commits it after the write, and finally disposes the transaction and closes the connection, even when the caller supplied that connection. Its own comment says the connection must arrive closed. A caller in the middle of a transaction necessarily has an open connection, so this method cannot serve that caller at all.

The usage I know of points the same way. CommonSqlHelper passes its _connectionString to ExecuteAdapter, ExecuteNonQuery, ExecuteReader, ExecuteScalar and ExecuteBulkInsert, so each of those calls runs on a separate connection. That suits independent statements, but nothing done that way can share a unit of work. Those calls have to keep compiling and keep their present results.

Take a concrete bulk case. A caller opens a connection, begins a transaction, inserts a header row and then wants to load a DataTable of detail rows. Passing the connection to the present method makes Open() run on an already open connection, which an ADO.NET provider normally rejects with InvalidOperationException. Passing the connection string instead commits the details separately, so a later rollback of the header leaves them behind. With the new overload the details go through the caller's transaction, and that rollback removes both.

Take a read as well. Suppose a table holds two committed rows and a transaction has added a third. A count made through a connection-string call runs on a second connection, so it probably returns 2 or waits on a lock, depending on the server's isolation settings. Under the new ExecuteScalar overload the count runs on the transaction's own connection with the transaction attached, so it returns 3, which is what the caller needs before deciding whether to commit.

The shape I choose is an overload of each existing name with SqlTransaction as the first parameter. The type of the first argument already separates the connection-string and connection forms, so this continues the pattern that callers know. The return types stay as they are: a reader, an object, a DataSet, and nothing for the bulk load.

I prefer this to adding an optional transaction parameter to the connection overloads. The signatures end in a params array, so an extra optional argument would sit awkwardly next to it, and a caller could then supply a connection and a transaction that do not belong together. Taking only the transaction and using trans.Connection rules out that mismatch.

The three query overloads do the same small job: build a command with the 60-second timeout, call PrepareCommand with trans.Connection and trans, execute, clear the parameters and return the result. The reader is opened without CommandBehavior.CloseConnection, because closing the reader must not end the caller's connection while the transaction is still open. The caller does need to close that reader before running another command on the connection, and I put that in a comment.

The DataSet overload has no using block around a connection, because it does not own one. A data adapter leaves open a connection that it finds open, so Fill does not disturb the transaction. I leave out a counterpart for the form with out int totalRecords: a caller who needs the total can read it from the Output parameter object it passed in, since clearing the command's collection does not erase that object's value.

For bulk insert I move the destination name, the column mappings and WriteToServer into a private WriteTable method that both versions call. The existing method still performs those steps in the same order and commits straight afterwards, so its outcome does not change. For a DataTable named Orders with columns Id and Name, both paths target Orders and map Id to Id and Name to Name. Keeping the mapping in one place prevents the two versions from drifting apart.

The new bulk overload creates its SqlBulkCopy with KeepIdentity, the caller's transaction and the same timeout of 3000, and it closes only the bulk-copy object in its finally block. It does not catch anything. If the write fails, the exception reaches the caller, who owns the transaction and must decide on the rollback. A rollback inside the helper would undo earlier statements behind the caller's back, and a commit on success would end the unit of work too soon.

One edge case is a transaction that has already been committed or rolled back, whose Connection is typically null. In that state the query overloads probably fail in PrepareCommand, and the bulk overload fails when the SqlBulkCopy is built. Either way the call fails instead of quietly running outside a transaction, which is the outcome that matters, so I add no special handling.

The header comment needs care too. It says overloads that take a connection or transaction leave it open, which does not hold for bulk insert on a connection, since that method closes it. With a transaction form now sitting beside it, the difference matters to anyone choosing between them, so I state the transaction rule separately and name the bulk exception. The comment above connection.Open() also directs callers with an open transaction to the right overload.

Tests should run against a real database. I would insert a row in a transaction, read it back through the reader, scalar and DataSet overloads, bulk insert a small table, and check that the connection is still open and the transaction usable after each call. Rolling back should then leave none of the rows, and committing in a second run should keep them all. A bulk load into a missing column should throw while leaving the rollback to the caller. One more check should confirm that the existing connection-string bulk insert still commits by itself.

@@ -3,9 +3,10 @@
  * run one SQL statement or stored procedure. Every execute method builds a fresh command with a
  * 60-second timeout and passes it through PrepareCommand, which opens the connection if needed,
  * attaches any transaction and filters the parameters. Overloads that take a connection string
- * create and close their own connection. Overloads that take a connection or transaction leave it
- * open for the caller. A process-wide parameter cache lets callers store a parameter array once
- * and get independent clones of it later.
+ * create and close their own connection. Overloads that take a transaction run on its connection
+ * and leave commit, rollback and closing to the caller. Overloads that take a connection leave it
+ * open for the caller, except the bulk insert, which opens and closes it. A process-wide parameter
+ * cache lets callers store a parameter array once and get independent clones of it later.
  */
 using System;
 using System.Collections;
@@ -136,6 +137,26 @@
         }
 
         /// <summary>
+        /// 在事务中获取相应的数据库SQL命令的SqlDataReader.
+        /// </summary>
+        /// <param name="trans">sql事务</param>
+        /// <param name="cmdType">sql类型</param>
+        /// <param name="cmdText">sql语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>DataReader结果集</returns>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType cmdType,
+            string cmdText, params SqlParameter[] commandParameters)
+        {
+            var cmd = new SqlCommand { CommandTimeout = 60 };
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            // No CloseConnection here: closing the reader must not end the caller's transaction.
+            // The caller must close the reader before running another command on the connection.
+            var rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// 获取相应的数据库SQL命令的SqlDataReader.
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
@@ -203,6 +224,24 @@
         {
             var cmd = new SqlCommand { CommandTimeout = 60 };
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            var val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 在事务中执行数据并返回结果集中的第一行第一列.
+        /// </summary>
+        /// <param name="trans">sql事务</param>
+        /// <param name="cmdType">sql类型</param>
+        /// <param name="cmdText">sql语句</param>
+        /// <param name="commandParameters">参数</param>
+        /// <returns>结果集中的第一行第一列</returns>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType cmdType,
+            string cmdText, params SqlParameter[] commandParameters)
+        {
+            var cmd = new SqlCommand { CommandTimeout = 60 };
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             var val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -312,6 +351,23 @@
             }
         }
 
+        public static DataSet ExecuteAdapter(SqlTransaction trans, CommandType cmdType,
+            string cmdText, string tableName, params SqlParameter[] commandParameters)
+        {
+            var cmd = new SqlCommand { CommandTimeout = 60 };
+            var sqlDataSet = new DataSet();
+            var sqlAdapter = new SqlDataAdapter();
+
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            sqlAdapter.SelectCommand = cmd;
+
+            // Fill leaves a connection that it finds open as it is, so the transaction goes on.
+            sqlAdapter.Fill(sqlDataSet, tableName);
+            cmd.Parameters.Clear();
+
+            return sqlDataSet;
+        }
+
         public static DataSet ExecuteAdapter(string connectionString, CommandType cmdType,
             string cmdText, string tableName, out int totalRecords, params SqlParameter[] commandParameters)
         {
@@ -357,7 +413,7 @@
         public static void ExecuteBulkInsert(SqlConnection connection, DataTable dt)
         {
             // The connection is opened unconditionally, so a caller-supplied connection must
-            // arrive closed.
+            // arrive closed. Callers with an open transaction use the SqlTransaction overload.
             connection.Open();
             var trans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
             // KeepIdentity writes the table's own identity values instead of letting the server
@@ -369,14 +425,7 @@
                 //连接数据库，开启事务
                 //建立数据对象
                 //配置批处理
-                sqlBulkCopy.DestinationTableName = dt.TableName;
-                // Each column is mapped to a destination column of the same name, so the target
-                // table (named by dt.TableName) must have a column for every DataTable column.
-                for (var i = 0; i < dt.Columns.Count; i++)
-                {
-                    sqlBulkCopy.ColumnMappings.Add(dt.Columns[i].ColumnName, dt.Columns[i].ColumnName);
-                }
-                sqlBulkCopy.WriteToServer(dt);
+                WriteTable(sqlBulkCopy, dt);
                 // Commits only when every row was written, so the insert is all-or-nothing.
                 trans.Commit();
             }
@@ -399,5 +448,37 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        ///  在事务中批量插入(DataSet)
+        /// </summary>
+        /// <param name="trans">sql事务</param>
+        /// <param name="dt">数据表</param>
+        public static void ExecuteBulkInsert(SqlTransaction trans, DataTable dt)
+        {
+            var sqlBulkCopy = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.KeepIdentity, trans) { BulkCopyTimeout = 3000 };
+            try
+            {
+                // Neither commits nor rolls back: on failure the exception reaches the caller,
+                // who decides what happens to the whole transaction.
+                WriteTable(sqlBulkCopy, dt);
+            }
+            finally
+            {
+                sqlBulkCopy.Close();
+            }
+        }
+
+        private static void WriteTable(SqlBulkCopy sqlBulkCopy, DataTable dt)
+        {
+            sqlBulkCopy.DestinationTableName = dt.TableName;
+            // Each column is mapped to a destination column of the same name, so the target
+            // table (named by dt.TableName) must have a column for every DataTable column.
+            for (var i = 0; i < dt.Columns.Count; i++)
+            {
+                sqlBulkCopy.ColumnMappings.Add(dt.Columns[i].ColumnName, dt.Columns[i].ColumnName);
+            }
+            sqlBulkCopy.WriteToServer(dt);
+        }
     }
 }
